An object whose rotation is driven by the player keeps turning for as long as the player keeps moving, so levers and doors overshoot. Let level designers optionally bound the driven rotation per axis, in degrees from the starting rotation, independently of the position limits. Existing objects must behave as before.

In the rotation branch, each angle is the projected input times axisRotationMask times associatedAmp, and the result goes straight into localRotation on top of the starting Euler angles. The comment there says outright that rotation gets no limits. The sine can keep the angle in a range, but that gives a swing rather than a turn that stops at an end position.

Reusing limitMin and limitMax for rotation is tempting, but those bound position offsets. An object linked with LINKTYPE.all would then have one pair of numbers serving as both distance and degrees, and existing objects with position limits could suddenly rotate differently. I prefer a separate switch with its own pair of vectors. The switch is off by default, so objects already placed keep their present rotation, and the component lookup in GE_PlayerBase is unaffected.

The bound belongs after the optional sine and before the starting angles are added, so it covers the final driven angle and stays relative to the starting pose. Take driverPositionInput (1,0,0), axisRotationMask (0,0,1), associatedAmp 10, no sine and a starting Z of 30. An input of (12,0,0) gives angleZ 120 and a Z of 150 today; with limits of -45 and 45 on Z, angleZ becomes 45 and Z becomes 75. An input of (-2,0,0) gives -20, which is inside the range, so Z is 10 either way.

Applying the minimum first and the maximum second means the maximum wins if the two are swapped by mistake. Mathf.Clamp would make that case depend on the incoming angle, so I nest Max inside Min instead. Turning the switch on with both vectors left at zero holds the object at its starting rotation, which is a fair reading of a zero range. A test should pin down the switch being off, an angle beyond each bound, an angle inside the range, and the sine combined with limits. The comment about rotation having no limits also has to change.

@@ -31,6 +31,14 @@
 
 	public Vector3 limitMax;
 
+	// Bounds for the driven rotation, in degrees relative to the starting rotation. Kept apart
+	// from limitMin and limitMax, which bound the position offset.
+	public bool useRotationLimits;
+
+	public Vector3 rotationLimitMin;
+
+	public Vector3 rotationLimitMax;
+
 	public float sinOffset;
 
 	public float sinFreq = 0.1f;
@@ -205,8 +213,8 @@
 			if (linkType == LINKTYPE.rotation || linkType == LINKTYPE.all)
 			{
 				// Uses the same projection as calculatePosition but with axisRotationMask, and the
-				// results are degrees added to the starting Euler angles. Rotation gets no limits,
-				// and the sine applies only when useRotationSine is also set.
+				// results are degrees added to the starting Euler angles. The sine applies only when
+				// useRotationSine is also set, and the limits only when useRotationLimits is set.
 				float angleX = (inputPosition.x * driverPositionInput.x + inputPosition.y * driverPositionInput.y + inputPosition.z * driverPositionInput.z) * axisRotationMask.x * associatedAmp;
 				float angleY = (inputPosition.x * driverPositionInput.x + inputPosition.y * driverPositionInput.y + inputPosition.z * driverPositionInput.z) * axisRotationMask.y * associatedAmp;
 				float angleZ = (inputPosition.x * driverPositionInput.x + inputPosition.y * driverPositionInput.y + inputPosition.z * driverPositionInput.z) * axisRotationMask.z * associatedAmp;
@@ -216,6 +224,13 @@
 					angleY = Mathf.Sin((angleY + sinOffset) * sinFreq) * sinAmp * axisRotationMask.y;
 					angleZ = Mathf.Sin((angleZ + sinOffset) * sinFreq) * sinAmp * axisRotationMask.z;
 				}
+				// Min is applied before max, so if the two are swapped the max value wins.
+				if (useRotationLimits)
+				{
+					angleX = Mathf.Min(Mathf.Max(angleX, rotationLimitMin.x), rotationLimitMax.x);
+					angleY = Mathf.Min(Mathf.Max(angleY, rotationLimitMin.y), rotationLimitMax.y);
+					angleZ = Mathf.Min(Mathf.Max(angleZ, rotationLimitMin.z), rotationLimitMax.z);
+				}
 				base.transform.localRotation = Quaternion.Euler(new Vector3(angleX + _startRotation.eulerAngles.x, angleY + _startRotation.eulerAngles.y, angleZ + _startRotation.eulerAngles.z));
 			}
 			if (linkType == LINKTYPE.position || linkType == LINKTYPE.all)
